The previewer only ever holds the document it is showing now. As soon as another document or file is previewed, or the preview is cleared, the earlier one is lost and the user has to find it again. The previewer should let surrounding UI step back and forward through recently previewed documents, and tell it whether a step is possible. After a clear, the first step back should bring the last document back. Showing the same item again must not create a repeat step. Keep the twenty most recent; ordinary showing and clearing must look as it does now.

Today each entry point of the presenter hands its document straight to the view's LoadNextPreview and forgets it. ShowPreview with a Doc passes docInfo on, ShowPreview with a path builds a Doc from the session and passes that on, and ClearPreview passes null. The presenter has no state of its own here, so once a second document is shown nothing in these methods can name the first. Someone comparing two documents has to go back to wherever they picked the first one and pick it again.

Clearing makes the gap worse. The Windows explorer presenter calls ClearPreview, probably when its selection no longer has anything to show, so a preview can vanish as a side effect of browsing. I want the first step back after a clear to return the document that was on screen, not the one before it. That means the presenter has to remember that the preview is empty separately from where it stands in the history.

I keep the history in the presenter, because the shows and the clear I care about already pass through it. The alternative is to record inside the view whenever it loads something. That would also catch reloads of the current document and the steps themselves, and each of those would need filtering out again. With recording placed in the two ShowPreview methods and ClearPreview, stepping can call LoadNextPreview directly and leave the list alone. The cost is that a document given straight to the view by other code is not remembered, and I accept that.

For the shape I prefer one list with an index over a back stack and a forward stack. Whether a step is possible becomes a comparison on the index, and dropping the oldest entry at the limit of twenty is a single removal at the front. The limit matters because each entry holds a whole Doc, and path previews build theirs from the current session. When a new document is shown after stepping back, whatever lay ahead of the index is discarded, which is how people expect such navigation to work.

Repeats need care. A path preview constructs a new Doc every time, so comparing documents alone would make two previews of the same file look like two different items, and stepping back would appear to do nothing. Each entry therefore also carries the path it came from. A path show matches the current entry by path and swaps in the newer Doc; a show with a Doc matches only when it is the very same instance. I use reference comparison on purpose, since I don't want to lean on whatever equality Doc may define. A freshly loaded instance of the same stored document will count as a new entry, which is a mild cost.

Take documents A, B and C shown in that order. Under the present code the view has been given A, B, C and nothing can ask for B again. Under the new code the list is A, B, C with the index at 2. One step back loads B and leaves the index at 1, with a step forward available. Showing D at that point drops C, and the list becomes A, B, D with the index at 2. If the preview is then cleared, the view receives null exactly as now, the index stays at 2, and stepping back loads D; a second step loads B.

A second case is the same file path previewed twice on an empty history. Both versions build two Docs and load each of them in turn. The new code ends up with one entry holding the second Doc, so no step back is offered until the preview is cleared. ShowPreview with a null docInfo currently clears the view, and it goes on doing so; I treat it like ClearPreview, so null never lands in the list. Stepping when there is nowhere to go simply does nothing, which lets a keyboard shortcut call it without checking first.

I call LoadNextPreview before touching the history, so if a load throws, the index still points at the last document that loaded. Existing callers keep the signatures they use, and the arguments reaching LoadNextPreview on the ordinary paths are the same as before. I add no locking, on the assumption that previews are driven from the UI thread. What still has to be checked is whether the presenter can outlive a change of session, since remembered Docs would then belong to the earlier one.

Tests should pin the A, B, C, D sequence above, including the loss of C, along with the first step back after a clear. They should also cover a repeated path giving one entry that holds the newer Doc, and a twenty-first document pushing out the oldest while the index lands on 19. Finally, they should confirm that both step queries are false on a new presenter. Buttons or shortcuts that use the steps belong to the surrounding UI and come separately.

@@ -2,8 +2,11 @@
  * Routes preview requests to the UcPreviewerView this presenter is attached to. Every display path
  * ends in the view's LoadNextPreview, which is given a Doc, the document already shown, or null to
  * clear. A plain file path is first wrapped in a new Doc built from the current desktop session.
+ * Documents shown through ShowPreview are also kept in a short history, so that the user can step
+ * back and forward through them.
  * The view is reached by casting the base presenter's View, so these calls need that view type.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MeltaRex.Desktop.Ui.Base;
 using MeltaRex.Desktop.Ui.Context;
@@ -18,6 +21,18 @@
 {
     public class PreviewerPresenter : MeltaRexAbstractPresenter
     {
+        private const int MaxHistory = 20;
+
+        // Oldest entry first. The index marks the entry shown last and is -1 while there is none.
+        private readonly List<PreviewEntry> _history = new List<PreviewEntry>();
+        private int _historyIndex = -1;
+        private bool _previewCleared;
+
+        private class PreviewEntry
+        {
+            internal Doc Doc;
+            internal string Path;
+        }
 
 
         internal UcPreviewerView GetView()
@@ -41,12 +56,12 @@
 
         internal void ShowPreview(Control focusedControl, Doc docInfo)
         {
-            GetView().LoadNextPreview(docInfo);
+            LoadAndRemember(docInfo, null);
         }
 
         internal void ClearPreview()
         {
-            GetView().LoadNextPreview(null);
+            LoadAndRemember(null, null);
         }
 
         internal void ShowPreview(string path)
@@ -54,7 +69,60 @@
             // The same path fills two of the constructor arguments, and the user values come from
             // the current session.
             Doc d = new Doc(DesktopContextBase.CurrentSession, path, path, "", DesktopContextBase.CurrentUserId, null, null, null, DesktopContextBase.CurrentSession.Current_User_Login_Name);
-            GetView().LoadNextPreview(d);
+            LoadAndRemember(d, path);
+        }
+
+        internal bool CanShowPrevious
+        {
+            // After a clear, the entry shown last is itself the one to go back to.
+            get { return _previewCleared ? _historyIndex >= 0 : _historyIndex > 0; }
+        }
+
+        internal bool CanShowNext
+        {
+            get { return _historyIndex < _history.Count - 1; }
+        }
+
+        internal void ShowPreviousPreview()
+        {
+            if (CanShowPrevious)
+                StepTo(_previewCleared ? _historyIndex : _historyIndex - 1);
+        }
+
+        internal void ShowNextPreview()
+        {
+            if (CanShowNext)
+                StepTo(_historyIndex + 1);
+        }
+
+        private void StepTo(int index)
+        {
+            GetView().LoadNextPreview(_history[index].Doc);
+            _historyIndex = index;
+            _previewCleared = false;
+        }
+
+        private void LoadAndRemember(Doc doc, string path)
+        {
+            GetView().LoadNextPreview(doc);
+            _previewCleared = doc == null;
+            if (doc == null)
+                return;
+
+            // A path gets a new Doc each time, so a repeated file is recognised by its path.
+            PreviewEntry current = _historyIndex >= 0 ? _history[_historyIndex] : null;
+            if (current != null && (path != null ? path == current.Path : ReferenceEquals(doc, current.Doc)))
+            {
+                current.Doc = doc;
+                return;
+            }
+
+            // A new document replaces whatever lay ahead of the current entry.
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(new PreviewEntry { Doc = doc, Path = path });
+            if (_history.Count > MaxHistory)
+                _history.RemoveAt(0);
+            _historyIndex = _history.Count - 1;
         }
 
         internal void IfEFormReloadFormDockControlPreview()
